Changing tabs in the settings window depends too much on how it is done. The tab axis saves the tab being left, but clicking a tab button does not. If a dropdown list is open, a tab change only closes the list, yet the highlighted button still moves on, so button and panel disagree, even after reopening the window.

Axis and click should both save the tab being left. A tab change that meets an open list should only close it: nothing saved, same panel, same button. The highlighted button should always match the shown panel, including after ShowTab and on reopening.

Two values describe which tab is current: currentTab, the index of the shown panel, and tabs.SelectedIndex, the index the button group holds. Nothing ties them together. Each way of changing tabs updates them in its own order, and an open dropdown can interrupt one update without the other. That is the root of the drift, and the missing save on click comes from the same split.

On the axis path, SelectTab saves the current tab, invokes the selection move, calls ShowTab with the new index, then applies that index to the button group and gives the button UI focus. ShowTab starts by asking IsAnyDropdownActive, and if a list is open it returns before touching any panel. SelectTab never learns of that refusal, so it goes on to highlight and focus a button whose panel is not shown.

Take currentTab 1 with a list open, and assume SelectNext advances by one. A positive press saves tab 1, moves the selection to 2, closes the list inside ShowTab and leaves currentTab at 1, while button 2 is highlighted and focused. The next press saves tab 1 again, moves the selection to 3 and shows panel 3. Panel 2 is passed over entirely. With the check done first, the first press only closes the list; the second saves tab 1, moves the selection to 2 and shows panel 2.

The click path has the same hole in another shape. The listener registered in InitView reads tabs.SelectedIndex after the group has already moved to the clicked button, and ShowTab may then refuse. Checking early is not enough here, because the selection has changed by the time my code runs. A refused click therefore has to put the button group back onto currentTab explicitly.

Clicking also skips the save, and the existing comment says so openly. From the player's side, pressing the axis from tab 0 to tab 1 and clicking button 1 are the same action, yet only the first keeps what was set on tab 0. I make the click handler save the tab being left too, before the panel changes, because SaveCurrentTab works through currentTab and that index is overwritten as soon as the new panel is shown.

Clicking the button of the tab already shown needs its own decision. No tab is being left, so I do not save, but I still run the hide and show of that panel, since that is what such a click does today and a panel may rely on it to refresh. The axis keeps its unconditional save when no list is open, so a press that ends on the same index behaves as it does now.

I considered having ShowTab return a bool so that SelectTab could stop when it is refused. That would leave the save ahead of the refusal, and the selection would still have moved and need undoing. Asking about the dropdown before doing anything is simpler: on the axis path there is then nothing to roll back. It does mean the panel switch must be reachable without a second dropdown check, so I separate it from the public method into a private one that carries the existing clamping.

ShowTab stays public with the same signature and still closes an open list instead of switching. What changes for its callers is that the button group now follows the panel. It still does not save, because a caller asking for a particular panel is not the player leaving a tab, and adding a save there would be a surprise. It also does not move UI focus, which stays with the axis and with opening the window.

Show has the drift built in: it shows the panel for currentTab but applies tabs.SelectedIndex to the group. In the earlier example, closing the window after the first press and opening it again gives panel 1 under button 2. Highlighting from currentTab makes both 1. The pause menu opens this window through Show with a back callback, and that call keeps its shape and its behaviour on the way back.

Making the button group follow from inside the click handler brings a risk. If SelectIndex were to notify the same listeners that a click does, the handler would call itself without end. Probably it does not, but today's order of calls would hide it if it did. I guard against it with a flag that is set while the window itself moves the selection, and the click handler returns at once when it is set. The flag covers the previous and next moves as well, so one axis press can never be handled a second time as a click. It is cleared in a finally block, so an exception cannot leave clicks dead.

The name IsAnyDropdownActive becomes a real hazard once the check guards more paths. It reads like a query but closes the list it finds. I rename it to say that it closes, and the back handling uses the new name with the same result: one back press closes the list, a later one leaves the window. The method is private, so the rename stays inside the class.

I leave IsTabSwitchable as a condition on the axis only. It may be tempting to apply it to clicks for the sake of symmetry, but a tab could report false because it uses the axis for itself, and then a mouse user would be stuck on it. The aim is that a tab change has the same effect whichever way it is made, not that each input is allowed at the same moments.

One assumption is worth checking against the button group: that SelectIndex sets SelectedIndex to the index it is given. The current code only ever passes it its own SelectedIndex, with a comment saying this applies the new index, so it is probably true. If it only restyled the buttons, putting a refused click back would look right while the next step started from the wrong place.

Tests should pin the agreement between panel and button after every route: axis, click, ShowTab and reopening. With a list open, an axis press and a click must each close it, call Save on no panel and leave both indices at 1 when they start at 1. With no list open, clicking from 0 to 2 must save panel 0 exactly once before panel 2 is shown, and clicking the current button must save nothing. ShowTab with 7 and four panels should end with panel 3 shown and button 3 highlighted.

@@ -2,9 +2,10 @@
  * Runs the settings window. It owns four setting sections and a row of tab buttons paired with tab
  * content panels, and routes input to the active tab. Each frame, unless a popup is open, an
  * accept button saves the current tab, a cancel button resets it to defaults, and the tab axis
- * moves between tabs. Moving to another tab with the axis saves the tab being left, then updates
- * the button group, shows the new panel and moves UI selection onto the new tab button. Open
- * dropdowns take priority: showing a tab or going back closes the dropdown instead.
+ * moves between tabs. Moving to another tab, with the axis or by clicking its button, saves the
+ * tab being left, shows the new panel and keeps the button group on the shown panel's button. The
+ * axis also moves UI selection onto that button. Open dropdowns take priority: changing tabs or
+ * going back closes the dropdown instead, and the shown tab stays as it was.
  */
 using CS.GUI.Popups;
 using System;
@@ -38,6 +39,12 @@
         /// </summary>
         private int currentTab;
 
+        /// <summary>
+        /// True while this window itself moves the selection of the button group, so that such a
+        /// move is never handled as a click on a tab button.
+        /// </summary>
+        private bool isMovingSelection;
+
         public bool IsActive => gameObject.activeSelf;
 
         public GUISettingsGeneral GeneralSettings => general;
@@ -92,24 +99,87 @@
             if (tabsContent[currentTab].IsTabSwitchable == false) return;
             if (Game.Input.UITabs.GetButtonDown(Rewired.AxisRange.Negative))
             {
-                SelectTab(tabs.SelectPrevious);
+                StepTab(tabs.SelectPrevious);
             }
             else if (Game.Input.UITabs.GetButtonDown(Rewired.AxisRange.Positive))
             {
-                SelectTab(tabs.SelectNext);
-            }
-        }
-
-        private void SelectTab(Action tabSelected)
-        {
-            // Saving happens before the selection moves, because ShowTab changes currentTab and
+                StepTab(tabs.SelectNext);
+            }
+        }
+
+        /// <summary>
+        /// Changes tabs with the tab axis. The given action moves the button group's selection.
+        /// </summary>
+        private void StepTab(Action moveSelection)
+        {
+            // Checked before anything is saved or moved, so a press that closes a list does
+            // nothing else.
+            if (CloseOpenDropdown())
+            {
+                return;
+            }
+
+            // Saving happens before the panel changes, because ShowPanel changes currentTab and
             // Save acts on the current tab.
             SaveCurrentTab();
-            tabSelected?.Invoke();
-            ShowTab(tabs.SelectedIndex);
-            // Applies the new index to the button group, then gives its button UI focus for
-            // controller navigation.
-            tabs.SelectIndex(tabs.SelectedIndex);
+            MoveSelection(moveSelection);
+            ShowPanel(tabs.SelectedIndex);
+            FocusCurrentTab();
+        }
+
+        /// <summary>
+        /// Changes tabs after a click on a tab button. The button group has already moved its
+        /// selection to the clicked button when this runs.
+        /// </summary>
+        private void OnTabClicked()
+        {
+            if (isMovingSelection)
+            {
+                return;
+            }
+
+            // The click only closes the list, so the selection goes back to the shown tab.
+            if (CloseOpenDropdown())
+            {
+                HighlightCurrentTab();
+                return;
+            }
+
+            int clickedTab = tabs.SelectedIndex;
+            // Clicking the button of the shown tab leaves no tab, so there is nothing to save.
+            if (clickedTab != currentTab)
+            {
+                SaveCurrentTab();
+            }
+            ShowPanel(clickedTab);
+            HighlightCurrentTab();
+        }
+
+        private void MoveSelection(Action move)
+        {
+            isMovingSelection = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                isMovingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the button group select the button that belongs to the shown panel.
+        /// </summary>
+        private void HighlightCurrentTab()
+        {
+            MoveSelection(() => tabs.SelectIndex(currentTab));
+        }
+
+        private void FocusCurrentTab()
+        {
+            HighlightCurrentTab();
+            // Gives the tab button UI focus for controller navigation.
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(tabs.SelectedItem.gameObject);
         }
 
@@ -122,12 +192,8 @@
             VideoSettings.Init();
             AudioSettings.Init();
 
-            // Clicking a tab button shows the matching panel; unlike SelectTab, this path does not
-            // save the tab being left.
-            tabs.AddListenerToButtons(() =>
-            {
-                ShowTab(tabs.SelectedIndex);
-            });
+            // Clicking a tab button saves the tab being left and shows the matching panel.
+            tabs.AddListenerToButtons(OnTabClicked);
         }
 
         public override void Show(Action onBack = null, Action onHide = null)
@@ -137,15 +203,13 @@
 
             // Reopens the tab shown last time and puts UI focus on its button.
             ShowTab(currentTab);
-            tabs.SelectIndex(tabs.SelectedIndex);
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(tabs.SelectedItem.gameObject);
+            FocusCurrentTab();
         }
 
         public override void BackToPrevious()
         {
-            // IsAnyDropdownActive also closes the open dropdown, so one back press closes the list
-            // and a second one leaves the window.
-            if (IsAnyDropdownActive())
+            // One back press closes an open list and a second one leaves the window.
+            if (CloseOpenDropdown())
             {
                 /// Let them handle input
                 return;
@@ -154,14 +218,28 @@
             base.BackToPrevious();
         }
 
+        /// <summary>
+        /// Shows the panel at the given index and selects its button, without saving the tab
+        /// being left. If a dropdown is open, it is closed and the shown tab stays.
+        /// </summary>
         public void ShowTab(int index)
         {
-            if (IsAnyDropdownActive())
+            if (CloseOpenDropdown())
             {
                 /// Let them handle input
                 return;
             }
 
+            ShowPanel(index);
+            HighlightCurrentTab();
+        }
+
+        /// <summary>
+        /// Swaps the shown panel only. Callers deal with open dropdowns, saving and the button
+        /// group.
+        /// </summary>
+        private void ShowPanel(int index)
+        {
             // The index is clamped into range: with four panels, -2 becomes 0 and 7 becomes 3.
             // With no panels, the index ends at -1 and the method returns without touching
             // tabsContent.
@@ -190,7 +268,10 @@
             tabsContent[currentTab].Save();
         }
 
-        private bool IsAnyDropdownActive()
+        /// <summary>
+        /// Closes an open dropdown list, if there is one, and returns whether it found one.
+        /// </summary>
+        private bool CloseOpenDropdown()
         {
             // A Dropdown has Toggle children only while its option list is open, so finding
             // Toggles means a list is showing. That dropdown is closed and true is returned; only
